Reading the fields of a template block leaves files in the temp folder whenever something goes wrong. If the reader throws, the .rtf file stays; if writing the text throws, the placeholder stays, and any partly written .rtf is still read as if it were the whole block. The temporary name is also given up before the .rtf has been read, so two simultaneous reads can end up on the same file. Each read should keep its name to itself until it is finished, clean up on success and on failure, and return an empty result when the text could not be written.

GetBlockFields depends on a small life cycle: get a temporary name, write the block text to an .rtf file with that name, let App.GetRTFTemplateFields read it, and delete it. The steps are right when everything succeeds. The trouble is that each cleanup step sits directly behind the call most likely to fail, inside the same try block, so an exception jumps over it and goes straight to the trace line.

Take a block whose temporary name comes back as tmp1.tmp. The text goes into tmp1.rtf, tmp1.tmp is deleted, and the reader is called. If the reader throws, File.Delete is never reached. The caller gets an empty string, which is the intended answer, but tmp1.rtf stays in the temp folder, and every further failure of that sort can add another file. With the deletion in a finally block the caller still gets the empty string, and both tmp1.rtf and tmp1.tmp are gone.

The write has the same weakness one level down. If DornenoFso.WriteText throws, the deletion of tmp1.tmp is skipped. Worse, sFilePath has already been set to the tmp1.rtf path, and the catch block does not reset it, so the method returns a path as though saving had worked. If the write got far enough to create the file, File.Exists is true and the reader is handed a truncated document. A block with ten fields could then report three, with nothing in the result to show it. I want that case to return an empty string, because the saving method should only hand back a path it has managed to write.

The third problem is when the name is released. Path.GetTempFileName only promises that the .tmp name is unused, and it keeps that promise by creating the placeholder. The present code deletes the placeholder as soon as the .rtf is written, before anything has read it. From then on another call may be given tmp1.tmp again and derive the same tmp1.rtf. The second call would write over the first one's text, the first would read the wrong block's fields and delete the file, and the second would find no file and return nothing. How readily a name is reused depends on the platform, but the window is there in the code.

The remedy for that is to let the placeholder live as long as the .rtf file does. While tmp1.tmp exists, GetTempFileName will not return it, so no other call going through this path can arrive at tmp1.rtf. I considered building the name from a Guid instead, which would remove the placeholder altogether. It would also change the form of the file name passed to the reader, and the trailing "\0" on that argument suggests native code probably sits behind it. I would rather not find out whether it is sensitive to longer names when holding on to the existing reservation is enough.

Cleanup is now needed in two places, after the read and after a failed write, so I put it in one private method, DeleteContentFile. It takes the .rtf path and works out the placeholder by changing the extension back to .tmp, which is the extension GetTempFileName always uses. That way SaveContentToFile can go on returning a single string. An empty path means no file was created or a failed write has already been through cleanup, so the method simply returns.

The order inside that method matters. The .rtf file goes first and the placeholder last, so the name is never free while the .rtf is still on disk. If the .rtf cannot be deleted, for instance because another program has it open, the exception is traced and the placeholder stays too. That leaves two files in a rare case, but it also stops a later call from being given a name whose .rtf is locked. The exception is caught inside the method, so nothing can escape from the finally block and GetBlockFields still never throws because of cleanup.

I keep the File.Exists check. A writer that fails without throwing would still return a path with no file behind it, and in that case the result has to stay empty while the placeholder is removed. One thing I leave alone is an unrelated tmp1.rtf that already lies in the folder: it is treated as it is today, since the reservation only covers the .tmp name.

For callers, a successful read returns the same string as before. Apart from simultaneous reads that end up on the same file, the only result that differs is the one after a write that broke off halfway, which becomes empty instead of partial. The comment about the placeholder and the summary at the top both describe the old timing, so they need to follow.

Tests already build blocks with a name and given content, so an ordinary read can check that the temp folder holds no new .rtf or .tmp file afterwards. The failing paths are harder, because both the reader and the writer are static calls. Content that makes the reader throw, if such content exists, would pin down the most important one: an empty result and no files left.

@@ -1,7 +1,9 @@
 /*
  * Represents a named template block stored as a row in ITEM, whose text comes from the inherited
  * Memo once its item key has been found by name. GetBlockFields writes that text to a temporary
- * .rtf file, passes the file to App.GetRTFTemplateFields, then deletes the file.
+ * .rtf file, passes the file to App.GetRTFTemplateFields, then deletes the file together with the
+ * placeholder that reserves its name. The cleanup also runs when writing or reading fails, and a
+ * block whose text could not be written has no fields.
  * IsTemplateBlockNameExist looks for another undeleted block with the same upper-cased name, and
  * ParseBlockWithRow parses the block only when the merge row carries a matching column. Database
  * and file errors are traced and yield empty or false results.
@@ -76,22 +78,27 @@
 		public string GetBlockFields()
 		{
 			string sBlockFields = String.Empty;
-
-			try
-			{
-				string sFilePath = SaveContentToFile(this.BlockContent);
+			string sFilePath = String.Empty;
+
+			try
+			{
+				sFilePath = SaveContentToFile(this.BlockContent);
 
 				// If saving failed, the path is empty or has no file behind it, and the result
 				// stays empty.
 				if(File.Exists(sFilePath))
 				{
 					sBlockFields = App.GetRTFTemplateFields(sFilePath + "\0");
-					File.Delete(sFilePath);
-				}
-			}
-			catch(Exception exc)
-			{
-				System.Diagnostics.Trace.WriteLine(exc);
+				}
+			}
+			catch(Exception exc)
+			{
+				System.Diagnostics.Trace.WriteLine(exc);
+			}
+			finally
+			{
+				// Runs after a failed read as well, so a throwing reader leaves no file behind.
+				DeleteContentFile(sFilePath);
 			}
 
 			return sBlockFields;
@@ -129,6 +136,31 @@
 			}
 		}
 
+		// Deletes a file written by SaveContentToFile and the placeholder that reserves its name.
+		private void DeleteContentFile(string sFilePath)
+		{
+			// An empty path means that no file was created.
+			if(sFilePath.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// The placeholder goes last, so the name is not free while the .rtf file is
+				// still there. If the .rtf file cannot be deleted, the placeholder stays too
+				// and keeps the name taken.
+				File.Delete(sFilePath);
+				File.Delete(Path.ChangeExtension(sFilePath, ".tmp"));
+			}
+			catch(Exception exc)
+			{
+				System.Diagnostics.Trace.WriteLine(exc);
+			}
+		}
+
+		// Returns the path of the written file, or an empty string if writing failed. The caller
+		// passes the path to DeleteContentFile when it is done with the file.
 		private string SaveContentToFile(string sBlockContent)
 		{
 			string sFilePath = String.Empty;
@@ -138,18 +170,22 @@
 				string sTempFile = Path.GetTempFileName();
 
 				// GetTempFileName creates a placeholder such as tmp1.tmp; its extension is
-				// swapped, giving tmp1.rtf, and the placeholder is deleted afterwards.
+				// swapped, giving tmp1.rtf. The placeholder stays until the .rtf file is
+				// deleted, so that no other call is given the same name in the meantime.
 				int nIndex = sTempFile.LastIndexOf(".");
 
 				sFilePath = sTempFile.Substring(0, nIndex) + ".rtf";
 
 				System.IO.DornenoFso.WriteText(sFilePath, sBlockContent);
-
-				System.IO.DornenoFso.DeleteFile(sTempFile);
-			}
-			catch(Exception exc)
-			{
-				System.Diagnostics.Trace.WriteLine(exc);
+			}
+			catch(Exception exc)
+			{
+				System.Diagnostics.Trace.WriteLine(exc);
+
+				// A broken write can leave part of the text on disk, which must not be read
+				// as the whole block.
+				DeleteContentFile(sFilePath);
+				sFilePath = String.Empty;
 			}
 
 			return sFilePath;
